Links from a markdown preview to other markdown files only work when they name an existing file exactly, extension included. Many documentation sets use wiki-style links such as "guide" for guide.md, or link to a folder like "api/" and expect its README.md or index.md to appear. Today these links show nothing, as if the target were missing. The preview should follow them: a link without an extension should find the matching .md or .markdown file, and a link to a folder should show that folder's README.md, or its index.md if there is no README.

The view hands htmlPreview a resolver, ResolveMarkdownLink, which turns a linked path into rendered HTML. Right now it runs File.Exists on the path it gets. If that fails it returns null, and otherwise it reads the file and passes the text to MarkdownHtmlRenderer.RenderPage. The only thing it accepts is an exact path to an existing file. A null result is how the resolver says the target is missing, so an extensionless link or a folder link looks the same to the preview as a broken link.

That is stricter than the way markdown documentation is usually written. Hosted wikis and many static site tools accept "setup" for setup.md, and they treat a folder link as that folder's README. People writing in those styles see their links fail in this preview even though the target file is sitting on disk. The fix belongs in the resolver, because the resolver is the single point where a link becomes a file.

My plan is to pull the lookup out into a small static helper that takes the path the preview supplies and returns the path of the markdown file to show, or null. ResolveMarkdownLink then reads and renders whatever the helper finds. Its try/catch stays where it is, so any failure during the lookup or the read still becomes null, just as a missing file does. I'll extend the comment above the try to say that an unanswered link is treated the same way.

The helper checks things in a fixed order. The first check is File.Exists on the path unchanged, so every link that works today gives the same file as before, whatever its extension. If the path is a directory, it tries README.md and then index.md inside it. If no such file exists it returns null and does not go on to append extensions. If the path is neither a file nor a directory, and System.IO.Path.HasExtension says it has no extension, it tries ".md" and then ".markdown" appended to it. I'll keep both candidate lists as private static readonly arrays at the top of the class, each with a short comment, so the order is written down in one place. The file already writes System.IO.Path in full, and I'll do the same for Combine and HasExtension.

I also considered trying markdown extensions on every path that does not exist, including "notes.txt" or "chapter.v2". I'm rejecting that. A link that names an extension states what the author meant, and turning "notes.txt" into "notes.txt.md" would be guesswork. A missing "notes.txt" therefore stays missing. One consequence is that a name like "chapter.v2" counts as having an extension and will not be completed, and I accept that. Another alternative is to search the folder for any file whose name starts with the link text. That could match several files and makes the result depend on enumeration order, so I'm not doing it.

Here is what I expect for concrete inputs. For "C:\docs\guide" where only C:\docs\guide.md exists, the current code fails File.Exists and returns null. The new code also fails the first check, finds no directory, sees no extension, and renders C:\docs\guide.md. For "C:\docs\api\" where the folder contains README.md, the current code returns null, because File.Exists is false for a directory. The new code returns the rendered C:\docs\api\README.md. For "C:\docs\notes.txt" that does not exist, both versions return null.

There are some edge cases. A path with a trailing separator reaches the directory branch first, so the odd candidate "api\.md" is only tried when no such folder exists, and then it is almost certainly missing too. On Windows, File.Exists ignores case, so "readme.md" satisfies the README.md candidate. When both README.md and index.md are present, README.md wins. When both guide.md and guide.markdown are present, guide.md wins. The path probably reaches the resolver already made absolute against the document's folder, which the view passes along with the HTML, but that still has to be checked. If the preview passes relative paths, the helper leaves them alone and they resolve against the working directory, exactly as today.

A linked file that is found through a folder or an added extension is rendered the same way as any other linked file. If that page has its own relative links, they are probably resolved the same way as before. I'm not changing that here, because the resolver returns only HTML. I'll extend the header comment so it describes the new link forms. Nothing else in the view changes: the DataContextChanged handling, the HtmlOutput reloads, and SourceDirectoryOf are untouched.

For tests, the lookup helper is the piece to pin down against a temporary folder. An exact existing file must be returned as given, including one with a non-markdown extension. An extensionless link must prefer .md over .markdown. A folder must prefer README.md over index.md and must return null when it has neither. A missing path with an extension must return null. The resolver should still return null, and not throw, when the chosen file cannot be read.

@@ -3,7 +3,8 @@
  * the data context changes, it moves its PropertyChanged subscription from the old view model to
  * the new one and loads the new HTML. It reloads whenever HtmlOutput changes. The document file's
  * folder is passed along with the HTML, and linked markdown files are rendered through
- * ResolveMarkdownLink.
+ * ResolveMarkdownLink. A link may leave out the .md or .markdown extension, or point at a folder,
+ * in which case the folder's README.md (or else its index.md) is shown.
  */
 using System.IO;
 using System.Windows;
@@ -14,6 +15,12 @@
 
 public partial class MarkdownDocumentView : UserControl
 {
+    // Extensions tried, in order, when a link names a file without any extension.
+    private static readonly string[] MarkdownExtensions = { ".md", ".markdown" };
+
+    // File names tried, in order, when a link names a folder.
+    private static readonly string[] FolderIndexFileNames = { "README.md", "index.md" };
+
     public MarkdownDocumentView()
     {
         InitializeComponent();
@@ -60,16 +67,17 @@
 
     private static string? ResolveMarkdownLink(string filePath)
     {
-        // A read or render failure yields null, the same result as a missing file, so no exception
-        // leaves the resolver.
+        // A read or render failure yields null, the same result as a missing file or a link that
+        // no candidate file answers, so no exception leaves the resolver.
         try
         {
-            if (!File.Exists(filePath))
+            var markdownPath = FindMarkdownFile(filePath);
+            if (markdownPath == null)
             {
                 return null;
             }
 
-            var markdown = File.ReadAllText(filePath);
+            var markdown = File.ReadAllText(markdownPath);
             return MarkdownHtmlRenderer.RenderPage(markdown);
         }
         catch
@@ -77,4 +85,44 @@
             return null;
         }
     }
+
+    private static string? FindMarkdownFile(string filePath)
+    {
+        // An existing file is used as it is, whatever its extension.
+        if (File.Exists(filePath))
+        {
+            return filePath;
+        }
+
+        if (Directory.Exists(filePath))
+        {
+            foreach (var indexFileName in FolderIndexFileNames)
+            {
+                var candidate = System.IO.Path.Combine(filePath, indexFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // Only a link without an extension is completed; a missing "notes.txt" stays missing.
+        if (System.IO.Path.HasExtension(filePath))
+        {
+            return null;
+        }
+
+        foreach (var extension in MarkdownExtensions)
+        {
+            var candidate = filePath + extension;
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
